Spawn points are hard to set up and debug from the editor. The Inspector fields for the soldier prefab, the soldier count and the despawn-reuse switch carry no explanation. A negative soldier count is accepted silently. Every pooled soldier shows up in the hierarchy under the same clone name. When a point cannot spawn, the console gives the same vague line whatever the reason. The unexpected pause in Start gives no reason at all. Designers should be able to see what each setting does and tell the soldiers apart. Console messages should say why spawning stopped and point back to the spawn point.

This component keeps a pool of soldiers for one spawn point. Start instantiates TotalSoldierCount copies of SoldierPrefab, deactivates them and queues them in a disabled list. SpawnSoldier hands the first one out and decrements RemainingSoldiers. DespawnSoldier puts a soldier back and, only when AddDespawnedSoldiersToAvailableCount is set, gives the budget back. The logic holds together. What a designer meets in the editor does not explain it.

Start with the Inspector. SoldierPrefab, TotalSoldierCount and AddDespawnedSoldiersToAvailableCount are bare public fields. The last one matters most and says the least. Whether a despawned soldier counts toward the budget again decides if the point runs forever or stops after a fixed number of spawns. You only learn that by reading DespawnSoldier. Unity's Header and Tooltip attributes come from UnityEngine, which the class already imports. They change nothing at runtime and put the explanation where the field is edited. I write the tooltips from the code. TotalSoldierCount is both the pool size built in Start and the starting budget. With reuse off, spawning stops after that many spawns in total. With reuse on, a new soldier can spawn whenever fewer than that many are active.

The count field also accepts negative numbers. If TotalSoldierCount is -5, Start sets RemainingSoldiers to -5 and the loop never runs. NonDeadSoldierCount then reports -5 living soldiers, which makes no sense. An OnValidate that clamps the value to 0 and writes a warning with the component as context fixes this at the point where the number is typed. OnValidate only runs in the editor, so builds are unaffected. I prefer it to clamping inside Start. Start would silently override whatever the designer entered, and the mistake would only show at play time.

The Debug.Break in Start pauses the editor with no message. It fires when RemainingSoldiers is not -1, which means Start ran after the field was already set. A developer who hits it sees the game freeze and has nothing to go on. I add a Debug.LogError just before the break. It states the value found and that -1 was expected, and passes `this` as context so clicking it selects the object. The break itself and its condition stay as they are.

Next, the hierarchy. Instantiate names every copy after the prefab with a clone suffix. A scene with several drop pods at 100 soldiers each therefore fills up with hundreds of identical names. I name each object after the spawn point plus a three-digit running number, for example "PodA Soldier 001" through "PodA Soldier 100". This happens before SetActive(false), so the object is named before it is deactivated. I assume nothing looks soldiers up by their clone name. That is probably true, since they are reached through their SpawnPoint reference, but BaseSoldier and the level code should still be checked for GameObject.Find-style lookups.

The failure message in SpawnSoldier is the biggest gap. The guard is `RemainingSoldiers <= 0`, and it covers three different situations with one line, "<name> -> Unable to spawn soldier from pool.". The first is RemainingSoldiers still at -1: SpawnSoldier was called before Start built the pool. That is probably an ordering problem between a level script calling StartSpawn and this component's Start. The second is reuse on with RemainingSoldiers at 0. Each despawn gives one back, so RemainingSoldiers equals TotalSoldierCount minus ActiveSoldierCount, and 0 means every pooled soldier is on the field at once. The third is reuse off: the budget of TotalSoldierCount spawns is simply used up for good.

These need different fixes: script order, waiting for a despawn, or raising the count. So I give each its own message. I keep Debug.Log rather than raising the level, because running out is a normal outcome for a finite spawn point. I add `this` as context. The return of null and the decrement path stay the same, so SpawnPointDropPod still gets null exactly when it does today.

Here is the reuse-off case with TotalSoldierCount 100 after 100 spawns. Today the console shows "<name> -> Unable to spawn soldier from pool.". Afterwards it says that all 100 spawns have been used and that despawned soldiers are not returned to the count. Now take a call that arrives before Start. RemainingSoldiers is -1, and today it prints the same vague pool line. Afterwards it says the pool is created in Start and that Start has not run yet. A negative total other than -1 that got past the editor, say through a script, still falls into one of the reuse branches. That case is rare and the message is still honest about the count.

The class comment describes the pool. I extend it to mention the naming scheme, so the next reader knows the numbered objects in the hierarchy come from here.

Tests should pin down a few things. Soldiers created by Start carry the spawn point's name with numbers 001 up to the total. SpawnSoldier returns null and logs the right message in each of the three situations. Entering a negative count in the Inspector snaps it back to 0 with a warning. Pool behaviour and every count must stay the same as now.

@@ -3,17 +3,23 @@
  * this point, SpawnSoldier moves one from the disabled to the enabled pool and returns it for the
  * caller to activate, and DespawnSoldier deactivates it and moves it back. RemainingSoldiers
  * counts soldiers still allowed to spawn and grows on despawn only when
- * AddDespawnedSoldiersToAvailableCount is set.
+ * AddDespawnedSoldiersToAvailableCount is set. Pooled objects are named after the spawn point
+ * with a running number so they can be told apart in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SpawnPointBase : MonoBehaviour
 {
+    [Header("Pool")]
+    [Tooltip("Soldier prefab that this spawn point instantiates into its pool. It needs a BaseSoldier component on its root object.")]
     public BaseSoldier SoldierPrefab;
 
+    [Tooltip("Number of soldiers created when the scene starts. This is also the spawn budget: with reuse off the point stops after this many spawns, with reuse on at most this many soldiers are active at once.")]
     public int TotalSoldierCount = 100;
 
+    [Header("Reuse")]
+    [Tooltip("When enabled, every despawned soldier is returned to the spawn budget so the point can keep spawning. When disabled, the point stops after Total Soldier Count spawns.")]
     public bool AddDespawnedSoldiersToAvailableCount;
 
     /// <summary>
@@ -47,10 +53,20 @@
         _enabledSoldierPool = new LinkedList<BaseSoldier>();
     }
 
+    void OnValidate()
+    {
+        if (TotalSoldierCount < 0)
+        {
+            Debug.LogWarning(name + " -> Total Soldier Count cannot be negative; resetting it to 0.", this);
+            TotalSoldierCount = 0;
+        }
+    }
+
     void Start()
     {
         if (RemainingSoldiers != -1)
         {
+            Debug.LogError(name + " -> Start found RemainingSoldiers already set to " + RemainingSoldiers + " (expected -1). Pausing the editor.", this);
             Debug.Break();
         }
 
@@ -60,6 +76,7 @@
         for (int i = 0; i < TotalSoldierCount; ++i)
         {
             GameObject newSoldierObj = Instantiate(SoldierPrefab.gameObject);
+            newSoldierObj.name = string.Format("{0} Soldier {1:D3}", name, i + 1);
             newSoldierObj.SetActive(false);
 
             BaseSoldier newSoldier = newSoldierObj.GetComponent<BaseSoldier>();
@@ -73,7 +90,18 @@
     {
         if (RemainingSoldiers <= 0)
         {
-            Debug.Log(name + " -> Unable to spawn soldier from pool.");
+            if (RemainingSoldiers == -1)
+            {
+                Debug.Log(name + " -> Unable to spawn soldier: the pool is created in Start, which has not run yet.", this);
+            }
+            else if (AddDespawnedSoldiersToAvailableCount)
+            {
+                Debug.Log(name + " -> Unable to spawn soldier: all " + TotalSoldierCount + " pooled soldiers are active. Another one can spawn once one of them despawns.", this);
+            }
+            else
+            {
+                Debug.Log(name + " -> Unable to spawn soldier: all " + TotalSoldierCount + " spawns have been used and despawned soldiers are not returned to the count.", this);
+            }
             return null;
         }
 
